The rolling counter always fills its unused high digits with zeros, so a jackpot of 12345 on a nine-slot display reads 000012345, and there is no way to ask for anything else. Let whoever sets up a counter choose to leave those leading positions blank, with a configurable minimum number of digits that always stay on screen. It should hold both for values set directly and during a roll, and a value of zero must still show a digit. When a number gets shorter, the surplus digits clear before the roll counts as finished. Counters that don't opt in must look and behave as they do today.

The zeros come from two places that reinforce each other. In JumpTo both the target and the starting value are padded with PadLeft(9, '0'), and in JumpTextByValue any slot beyond the end of the digit string is explicitly given "0". Nothing after that distinguishes a zero that belongs to the number from one that only fills the width, so the display has no means of leaving a position empty.

The padding itself is worth keeping. The roll compares mToJumpStr and mCurJumpStr position by position and sizes jumpStatus from the target string, so it depends on both strings having the same width. If I strip the zeros there, a roll from 5 to 12345 compares strings of different length and the indexes stop lining up. The digits stay padded internally, and only the step that turns a digit into slot text decides whether to show it.

That leads to one number, how many digits counted from the low end are on show. GetShowCount derives it from a value: the length of its decimal text, raised to mMinShowDigit if that is larger. Since 0 prints as one character, a zero jackpot keeps its single digit even if somebody enters 0 or a negative minimum in the inspector. With the option off the method returns int.MaxValue, so no slot index ever reaches the limit.

The two branches of JumpTextByValue carry the same digit-or-"0" decision, one for mCenterText and one for mOtherText. Writing the blank rule twice invites them to drift apart, so I put the whole decision into GetDigitText: empty text at or beyond the show count, the digit if the string has one, otherwise "0". The last case still matters for a counter with more slots than digits, which keeps its zero there when the option is off.

For a value set directly, take 12345 with nine slots. The padded string is 000012345, and from the lowest slot up the present code writes 5, 4, 3, 2, 1, 0, 0, 0, 0. With the option on, the show count is 5, so slots 0 to 4 get the same digits and slots 5 to 8 get empty text. With a minimum of 7, slots 5 and 6 go back to "0" and only the top two are blank. SetIninValue passes the count for mToJumpValue, which also covers the online pages calling it with 0.

The roll needs more care, because the number of digits can change on the way. I take the larger of the two show counts for the duration. Going from 5 to 12345 gives 5, so all five final positions are visible from the first step. Going from 120 to 95 gives 3, so the hundreds position doesn't vanish while it is still a 1. Using only the target's count would drop that digit at the very first step, which looks like a glitch and not a countdown.

Hidden positions should also not take part in the roll. The loop that marks already matching leading digits as settled breaks out immediately when the starting value is 0, and the room page does start its online counters from 0. So for 0 to 12345 even the four leading zeros are left unsettled today, and they probably spin a full round before landing on zero again. Under the new lines hideCount is 9 minus 5, and those four positions are marked 2 and counted before the zero check is reached.

Marking them as settled is safe because a position below hideCount lies beyond the length of both values, so both strings hold '0' there. They are also always the leftmost positions, so completeDigitIndex still describes a contiguous run from the left, as it does for the matching prefix. When the option is off, hideCount is 9 minus int.MaxValue, a large negative number, and the new condition never holds.

When the number shrinks there is one step left at the end. For 120 to 95 the roll finishes with the three low slots reading 095, since three digits are on show throughout. After the loop I draw the target once more with its own count of 2, which turns the hundreds slot from "0" to empty. That goes through the same animated path as every other step, so the zero should roll out of view like an ordinary digit change. Today the roll simply ends there with all nine digits in place.

I wait one more mJumpTime after that last draw, but only if endCount is smaller than showCount. The code that follows sets mPlayJackpotFinish, and whoever watches that flag should not be told the roll is over while a digit is still leaving. If the length is unchanged or grows, the flag is set at the same moment as before. With the option off the whole block is skipped.

The final draw happens even when the lengths match, as long as the option is on. If the starting and target values are equal and not zero, every position is settled up front and the while loop never runs, so nothing would clear zeros that the prefab texts may start with. Drawing once covers that. For slots that already carry the right text it is harmless, because the animated branch only moves a pair whose texts differ.

Empty text fits this component better than disabling the slot objects. The animated branch decides whether to move a pair by comparing the text of the centre and other entries, so a blank slot next to a blank slot stays still, and a blank slot next to a digit rolls in without any special handling. Toggling objects would need extra state for both lists. The cost is that the blank positions keep their space, so the number doesn't re-centre itself, which I consider acceptable for a fixed row of slots.

Both settings are serialized private fields, like the two text lists, because this is a choice about how a particular counter looks. The default is off, so existing scenes and prefabs keep their zeros. Setjumpvalue and SetIninValue keep their signatures, so the jackpot and room pages need no change. JumpTextByValue gains a parameter, but it is private. A negative value would count its minus sign as a digit, and jackpots are probably never negative, so I leave that alone.

A test should pin the slot texts for 12345 and for 0 with the option on, the same 12345 with a minimum of 7, and 12345 with the option off still giving four zeros. For rolls it should cover 0 to 12345, checking that the top four slots stay blank at every step, and 120 to 95, checking that the hundreds slot stays visible during the roll, ends empty, and that mPlayJackpotFinish is only set after it clears.

@@ -15,6 +15,13 @@
     [SerializeField]
     private List<Text> mOtherText;
 
+    //隱藏高位補零, 關閉時所有數位都顯示
+    [SerializeField]
+    private bool mHideLeadingZero = false;
+    //隱藏補零時至少保留的位數
+    [SerializeField]
+    private int mMinShowDigit = 1;
+
     public int mJumpSpeed = 0;
     private List<Tweener> mJumpTweenerLst = new List<Tweener>();
     public float mJumpTime = 0.1f;
@@ -55,8 +62,19 @@
         char[] mCurJumpStr = mCurJumpValue.ToString().PadLeft(9, '0').ToCharArray();
         int completeDigitIndex = 0;
         int[] jumpStatus = new int[mToJumpStr.Length];
+        //滾動期間取新舊值中較長的位數, 避免舊值的高位提前消失
+        int endCount = GetShowCount(mToJumpValue);
+        int showCount = Mathf.Max(GetShowCount(mCurJumpValue), endCount);
+        int hideCount = jumpStatus.Length - showCount;
         for (int i = 0; i < jumpStatus.Length; i++)
         {
+            if (i < hideCount)
+            {
+                //隱藏的高位不參與滾動
+                jumpStatus[i] = 2;
+                completeDigitIndex++;
+                continue;
+            }
             if (tmpCurJumpValue == 0) break;
             if (mToJumpStr[i] == mCurJumpStr[i])
             {
@@ -135,10 +153,20 @@
                     }
                 }
             }
-            JumpTextByValue(curJumpChar);
+            JumpTextByValue(curJumpChar, showCount);
             tmpCurJumpValue = int.Parse(new string(curJumpChar));
 
             yield return new WaitForSeconds(mJumpTime);
+        }
+
+        if (mHideLeadingZero)
+        {
+            //新值位數較少時, 停在零的高位在此收起
+            JumpTextByValue(mToJumpStr, endCount);
+            if (endCount < showCount)
+            {
+                yield return new WaitForSeconds(mJumpTime);
+            }
         }
 
         //最後一次結算動畫結束
@@ -167,7 +195,7 @@
             mCenterText[i].rectTransform.anchoredPosition = new Vector2(mCenterText[i].rectTransform.anchoredPosition.x, 0);
             mOtherText[i].rectTransform.anchoredPosition = new Vector2(mCenterText[i].rectTransform.anchoredPosition.x, (mJumpSpeed > 0 ? 1 : -1) * textHeigh);
         }
-        JumpTextByValue(mToJumpStr, false);
+        JumpTextByValue(mToJumpStr, GetShowCount(mToJumpValue), false);
 
         if (UIGame30Root.GetInstance() != null)
         {
@@ -175,7 +203,31 @@
         }
     }
 
-    void JumpTextByValue(char[] jumpChar, bool flag = true)
+    //計算數值需要顯示的位數, 未開啟隱藏補零時不限制
+    int GetShowCount(long value)
+    {
+        if (!mHideLeadingZero)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(value.ToString().Length, mMinShowDigit);
+    }
+
+    //取得某一位(由低位算起)要顯示的文字, 超出顯示位數時為空白
+    string GetDigitText(string digitStr, int digitIndex, int showCount)
+    {
+        if (digitIndex >= showCount)
+        {
+            return "";
+        }
+        if (digitIndex < digitStr.Count())
+        {
+            return digitStr[digitIndex] + "";
+        }
+        return "0";
+    }
+
+    void JumpTextByValue(char[] jumpChar, int showCount, bool flag = true)
     {
         char[] Chars = new char[jumpChar.Length];
         jumpChar.CopyTo(Chars, 0);
@@ -186,14 +238,7 @@
         {
             for (int i = 0; i < mCenterText.Count; i++)
             {
-                if (i < mOtherStr.Count())
-                {
-                    mCenterText[i].text = mOtherStr[i] + "";
-                }
-                else
-                {
-                    mCenterText[i].text = "0";
-                }
+                mCenterText[i].text = GetDigitText(mOtherStr, i, showCount);
 
             }
         }
@@ -208,14 +253,7 @@
 
             for (int i = 0; i < mCenterText.Count; i++)
             {
-                if (i < mOtherStr.Count())
-                {
-                    mOtherText[i].text = mOtherStr[i] + "";
-                }
-                else
-                {
-                    mOtherText[i].text = "0";
-                }
+                mOtherText[i].text = GetDigitText(mOtherStr, i, showCount);
                 mCenterText[i].rectTransform.anchoredPosition = new Vector2(mCenterText[i].rectTransform.anchoredPosition.x, 0);
                 mOtherText[i].rectTransform.anchoredPosition = new Vector2(mCenterText[i].rectTransform.anchoredPosition.x, (mJumpSpeed > 0 ? 1 : -1) * textHeigh);
                 if (mCenterText[i].text != mOtherText[i].text)
